Going back to an earlier page with NavigateBackToAsync only searches the history of the active controller. While a modal is open, that is the modal's own history. A request for a page that lives in a modal lower in the stack, or in the tab the modals cover, only logs a warning and does nothing. Callers have to close modals themselves and then go back again, and they need to know how the pages are layered to do it. The request should close every modal above the page that holds the target and then go back to it there.

NavigateBackToAsync reads `_activeController.History` and looks for the last entry whose `TargetViewModel` is the requested type. If there is a match, it removes the entries between the match and the current page with `RemovePreviousAsync` and then calls `GoBackAsync`. If there is no match, it logs "No ViewModel of type ... found in the navigation history." and returns. When a modal is open, `_activeController` is the top modal's controller, because `InnerShowModalAsync` assigns it before navigating. So the search never reaches the modals underneath or the root controller stored in `_activeRootController`.

A typical flow shows the gap. Say the root history is A,B and a modal is opened over B, and inside the modal the user moves from M1 to M2. A view model now asks to go back to A. Today the modal history M1,M2 has no A, so the call logs the warning and nothing moves. The caller would first have to call `CloseAllModals` and then call `NavigateBackToAsync` again. That means the caller has to know which layer the page lives in, and that is exactly what this class is supposed to hide.

The wanted behaviour is a fallback. The active controller is still searched first, so every case that works today keeps the same result. Only when that search fails and `_modalNavigationStack` is not empty does the request look further down. It checks the modals below the top one, nearest first, and then the last active root controller. Once it finds the layer holding the target, it closes every modal above that layer and goes back inside it. If the target is in none of them, the same warning text is logged and nothing is closed. Closing modals for a page that cannot be reached would be a surprising side effect.

The ordering of the search comes from the stack. `Stack<T>` enumerates from the top, so position `i` in `_modalNavigationStack.ToArray()` is the same index that the private `CloseModal(ct, indexInStack)` uses. Position 0 is the top modal, which is the active controller and has already been searched, so the loop starts at 1. Nearest-first matches the rule already used within one history, where `LastOrDefault` picks the occurrence closest to the current page. Across layers, that means the match closest to the user wins.

To close the modals I have two tools in the file. `CloseModals(ct, 0)` closes everything and collapses `_rootPanel` at the end, so I use it when the target is in the root controller. When the target is in a modal at position k, I call `CloseModal(ct, 0)` k times in sequence. The code shows the reason: only a close at index 0 makes the next modal active and publishes `_activeControllerSubject` and the Close `ModalNotification`. A close at a deeper index returns early without any of that. So `_activeController` ends up on the modal that holds the match, and subscribers see each step. I could run these closes concurrently with `Task.WhenAll`, as `CloseModals` does, but awaiting them one by one lets each close finish making the next modal active before the next close starts.

Where this runs matters. The modal stack and the active controller are meant to change only on the UI thread, as the `OnUIThread` comment says. The public `CloseModal` and `CloseAllModals` route through it. The new fallback mutates the stack, so I call it through `OnUIThread` as well. The existing active-controller path keeps running on the caller's thread as it does today. I am not changing its threading here.

After the closes, the controller holding the match is the active one. There is one case the current path never has to face. The match is often the current page of the uncovered controller, for example the page that opened the modal. With the removal formula `count - 2 - index`, a match at index `count - 1` gives -1 removals and then still calls `GoBackAsync`, which would step one page past the target. In the fallback, I only navigate back when `matchIndex < History.Count - 1`. Otherwise, closing the modals already shows the target.

I do not apply that guard to the active-controller path. A match on the current page there keeps today's behaviour, and changing it is a separate question.

To avoid writing the search and the removal loop twice, I pull two private helpers out of the existing body. `FindLastIndexInHistory` takes a controller and a type and returns the last matching index, or -1. It uses the same `Select`/`LastOrDefault` expression as today, behind `?.` because `_activeRootController.controller` is still null until a root has been activated. `GoBackToIndexAsync` holds the removal loop and the `GoBackAsync` call, keeping the example comment that explains the arithmetic. It computes the count from the controller it is given. In the existing path this is the same value as `historyCount`, because nothing navigates in between.

Worked examples. Take root history A,B with one modal whose history is M1,M2. A request for A finds nothing in M1,M2. The single modal at position 0 is skipped, so the root is searched, and A is found at index 0. `CloseModals(ct, 0)` closes the modal, collapses the panel and restores the root as active. Then 0 < 2 - 1, so removeNb = 2 - 2 - 0 = 0 and `GoBackAsync` lands on A. A request for B instead finds index 1, which is not below 1, so the modal closes and B simply stays on screen. Today both requests only log a warning.

Now a deeper case. The top modal has history X, and the modal beneath it has P,Q,R. A request for P searches X without a match, then finds P at index 0 in the modal at position 1. One `CloseModal(ct, 0)` makes that modal active. Then 0 < 3 - 1, so one `RemovePreviousAsync` drops Q and `GoBackAsync` reaches P. The result is history P,R popped back to P.

I also update the doc comments on `_modalNavigationStack` and `_activeRootController`, since both are now read by back navigation and not only by the close logic. The log messages keep their existing texts. The fallback logs "Navigating back." and "Navigated back." itself, because the caller returns right after handing off to it. With no modals open, the missing-match path still logs the same warning and returns as before.

A test should pin down several things. A match in the active controller behaves exactly as today. A miss with no modals open only warns. A match in the root closes all modals, makes `GetAndObserveIsModalActive` emit false and lands on the matched page. A match in a lower modal closes exactly the modals above it and leaves that modal active, and it must not touch the root. A target that is the current page of the uncovered controller only closes modals and does not call `GoBackAsync`. A target found nowhere leaves the modal stack untouched.

@@ -79,13 +79,14 @@
 
         /// <summary>
         /// Open modals with the most recent on top; index 0 in CloseModal means the top element.
+        /// Back navigation searches the modals in this order, from the top down, before the root.
         /// </summary>
         private readonly Stack<(Frame frame, Type viewModelType, INavigationController controller)> _modalNavigationStack =
             new Stack<(Frame frame, Type viewModelType, INavigationController controller)>();
 
         /// <summary>
         /// The last root controller made active; restored as the active controller when the last
-        /// modal closes.
+        /// modal closes, and searched last when a back navigation target lies beneath the modals.
         /// </summary>
         private (Type viewModelType, INavigationController controller) _activeRootController;
         /// <summary>
@@ -179,45 +180,69 @@
                 return;
             }
 
+            var matchIndex = FindLastIndexInHistory(_activeController, typeof(TViewModel));
+
+            if (matchIndex < 0)
+            {
+                // The requested view model may live beneath the open modals, in a modal lower in
+                // the stack or in the root controller they cover.
+                if (_modalNavigationStack.Any())
+                {
+                    await OnUIThread(() => NavigateBackThroughModalsAsync(ct, typeof(TViewModel)));
+                    return;
+                }
+
+                if (this.Log().IsEnabled(LogLevel.Warning))
+                {
+                    this.Log().Warn($"No ViewModel of type '{typeof(TViewModel).Name}' found in the navigation history.");
+                }
+                return;
+            }
+
+            if (this.Log().IsEnabled(LogLevel.Debug))
+            {
+                this.Log().Debug($"Navigating back.");
+            }
+
+            await GoBackToIndexAsync(ct, _activeController, matchIndex);
+
+            if (this.Log().IsEnabled(LogLevel.Information))
+            {
+                this.Log().Info($"Navigated back.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last history entry targeting the view model type, or -1 when
+        /// there is none or no controller.
+        /// </summary>
+        private static int FindLastIndexInHistory(INavigationController controller, Type viewModelType)
+        {
             // Takes the last occurrence of the requested view model, so with duplicates the entry
             // closest to the current page wins.
-            var indexedMatch = _activeController.History
+            var indexedMatch = controller?.History
                 .Select((request, index) => new {NavigationRequest = request, Index = index})
-                .LastOrDefault(value => value.NavigationRequest.TargetViewModel == typeof(TViewModel));
-
-            if (indexedMatch == null)
-            {
-                if (this.Log().IsEnabled(LogLevel.Warning))
-                {
-                    this.Log().Warn($"No ViewModel of type '{typeof(TViewModel).Name}' found in the navigation history.");
-                }
-                return;
-            }
-
-            if (this.Log().IsEnabled(LogLevel.Debug))
-            {
-                this.Log().Debug($"Navigating back.");
-            }
-
+                .LastOrDefault(value => value.NavigationRequest.TargetViewModel == viewModelType);
+
+            return indexedMatch?.Index ?? -1;
+        }
+
+        private async Task GoBackToIndexAsync(CancellationToken ct, INavigationController controller, int index)
+        {
             // Entries strictly between the match and the current page. Example: history A,B,C,D,E
             // with the match B at index 1 gives 5 - 2 - 1 = 2; removing the previous entry twice
             // drops D and C, leaving A,B,E, and GoBackAsync then lands on B.
-            var removeNb = historyCount - 2 - indexedMatch.Index;
+            var removeNb = controller.History.Count - 2 - index;
 
             var tasks = new List<Task>();
             for (int i = 0; i < removeNb; i++)
             {
-                tasks.Add(_activeController.RemovePreviousAsync(ct));
+                tasks.Add(controller.RemovePreviousAsync(ct));
             }
 
             await Task.WhenAll(tasks);
 
-            await _activeController.GoBackAsync(ct);
-
-            if (this.Log().IsEnabled(LogLevel.Information))
-            {
-                this.Log().Info($"Navigated back.");
-            }
+            await controller.GoBackAsync(ct);
         }
 
         public async Task SetActiveController<TViewModel>(CancellationToken ct, bool goToRootIfAlreadyActive = false,
@@ -703,6 +728,78 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the requested view model beneath the top modal, first in the modals lower in
+        /// the stack and then in the last active root controller, closes every modal above the
+        /// one that holds it and goes back to it there.
+        /// </summary>
+        private async Task NavigateBackThroughModalsAsync(CancellationToken ct, Type viewModelType)
+        {
+            ct = CancellationToken.None;
+
+            // Stack enumeration starts at the top, so the position matches the index used by
+            // CloseModal; the top modal (position 0) has already been searched as the active
+            // controller.
+            var modals = _modalNavigationStack.ToArray();
+            var modalIndex = -1;
+            var matchIndex = -1;
+            for (int i = 1; i < modals.Length; i++)
+            {
+                matchIndex = FindLastIndexInHistory(modals[i].controller, viewModelType);
+                if (matchIndex >= 0)
+                {
+                    modalIndex = i;
+                    break;
+                }
+            }
+
+            if (modalIndex < 0)
+            {
+                matchIndex = FindLastIndexInHistory(_activeRootController.controller, viewModelType);
+            }
+
+            if (matchIndex < 0)
+            {
+                // Nothing is closed when the target cannot be reached in any layer.
+                if (this.Log().IsEnabled(LogLevel.Warning))
+                {
+                    this.Log().Warn($"No ViewModel of type '{viewModelType.Name}' found in the navigation history.");
+                }
+                return;
+            }
+
+            if (this.Log().IsEnabled(LogLevel.Debug))
+            {
+                this.Log().Debug($"Navigating back.");
+            }
+
+            if (modalIndex > 0)
+            {
+                // Closes the modals above one at a time from the top, so each close makes the
+                // next modal active and publishes its notification.
+                for (int i = 0; i < modalIndex; i++)
+                {
+                    await CloseModal(ct, 0);
+                }
+            }
+            else
+            {
+                await CloseModals(ct, 0);
+            }
+
+            // The controller holding the match is now the active one; when the match is its
+            // current page, closing the modals is enough.
+            if (matchIndex < _activeController.History.Count - 1)
+            {
+                await GoBackToIndexAsync(ct, _activeController, matchIndex);
+            }
+
+            if (this.Log().IsEnabled(LogLevel.Information))
+            {
+                this.Log().Info($"Navigated back.");
+            }
+        }
+
         private async Task SetElementVisibility(CancellationToken ct, FrameworkElement target, Visibility visibility)
         {
             ct = CancellationToken.None;
